The charging monster (BC_MonsterMove104) loses its attack when it is pushed or dazed. It stands still, but its wind-up, aim lock and charge keep running out, so a stun can shorten a charge or swallow it whole, and a new wind-up can even start during the stun. Time spent pushed, dazed or invalid should not use up any of these phases. They should resume where they stopped, every charge should cover the trigger distance plus the overshoot, and no wind-up should begin while the monster is held. The cooldown should keep running as it does now.

BC_MonsterMove104 splits its attack across two callbacks. Movement happens in the fixed step, where movePosition returns early if the monster is pushed or dazed and does nothing at all if it is invalid. Progress through the phases happens in Update, which subtracts deltaTime from cfpausetime in states 2, 3, 4 and 5 without looking at any of those flags. The existing comment even says that the timers tick while the monster is pushed or dazed.

That is harmless for a phase in which the monster only waits out a cooldown, but it is wrong for the charge. togglecharge turns the intended length into a duration, the trigger distance plus the overshoot divided by cfspeed, and Update burns that duration whether or not charge is moving the body. The duration only equals the distance if no fixed step is skipped, and the two early returns exist precisely to skip steps.

The numbers in the togglecharge comment show it. With a trigger distance of 100, an overshoot of 50 and a speed of 300, the charge lasts 0.5 s and should cover 150 units. Suppose a daze lands 0.1 s into it and lasts 0.3 s. The monster has gone about 30 units, stands still for 0.3 s, and has 0.1 s left for another 30. It then enters the rest state after roughly 60 units, well short of 150.

A longer stun is worse. Take a lock period of 0.5 s and a daze of 1 s that begins with it. Today the lock expires halfway through the daze, togglecharge starts the charge effect, the 0.5 s of charge time also passes without a step, and togglerest follows. The player sees an effect and then a cooldown, and the monster has not charged at all.

There is a related gap at the start. In state 1 Update calls togglepause as soon as monster.distance is below distancepf, again without checking the flags. A dazed monster can therefore show its wind-up effect and pick up the Push and BuffResist bonuses while it is supposed to be helpless. If I only stopped the countdown, that wind-up would begin and then hang for the rest of the stun, so the trigger has to respect the same condition.

The smallest fix would be to leave the countdowns in Update and skip them while a flag is set. I prefer to move states 2, 3 and 4 into the fixed step, because that is where the held condition already decides whether the monster acts. With the check in two callbacks, a flag that changes between them could still cost a charge a step or grant it one. If the code that moves the body also counts the progress, the two cannot drift apart.

For the charge itself I want to count distance, not time. togglecharge stores the trigger distance plus the overshoot as what remains, and each call to charge subtracts the step it asks for. The last step is cut to the remainder, and the rest state follows in the same call. In the first example each 0.02 s step is 6 units, so the charge takes 25 moving steps and covers 150 units, give or take float rounding, however long the daze in the middle lasts. In the second, the lock waits out the daze, then takes its full 0.5 s, and the whole charge follows.

Counting the requested step and not the measured change in position is deliberate. If the body is blocked by something solid, a measured distance might never reach its target, and the monster would push against the obstacle forever. The requested distance always runs down at the same rate as the old timer did, so a blocked charge still ends. For the same reason, ground covered while being pushed does not count, because charge is not called then.

The cooldown is a different matter and I leave it in Update, ticking regardless of the flags. It is not part of the attack the stun interrupts, and freezing it would make every stun also postpone the next charge, a balance change nobody is asking for. In the fixed step state 5 therefore has nothing to do, and its case can simply break.

The range trigger also stays in Update, only with the held condition in front of it. Something else maintains monster.distance, probably once per frame, and reading it from the fixed step could see a value that has not been filled in yet. Keeping the check where it is avoids that ordering question. Once the stun ends, the next Update starts the wind-up if the player is still in range; otherwise the chase goes on.

The held condition itself is invalid, pushed or dazed, and I want it written once for this class so that the trigger and the fixed step cannot disagree. The outer test in movePosition still has to check for a missing monster and rigidbody, and I leave it as it stands. The empty pause method gains the countdown for state 2, and state 3 needs its own countdown because it leads to a different phase.

Some consequences follow from holding a phase. The resistance bonuses and the effect object stay on for longer, since they last until togglerest, but they are still added and taken away once per attack. The aim taken at the beginning of the lock is also kept through a stun. I do not re-aim afterwards: the phase is a locked direction, and the player has been shown it, so resuming with the same heading is the least surprising result.

Without any interruption the phases keep their order and their configured lengths. The countdowns are now rounded to fixed steps where they used to be rounded to rendered frames, which shifts a transition by a fraction of a frame at most times. The mover is created by BattleManager from the monster's MoveType and handed the monster through format, and nothing about that contract changes, nor does the MoveData layout need to.

A test should drive the mover with a fixed deltaTime and toggle daze by hand. It should pin that a charge interrupted in the middle asks for the same total distance as an uninterrupted one, that a daze longer than the lock and the charge together still leaves a full charge afterwards, and that being in range while dazed, pushed or invalid adds no Push or BuffResist until the monster is free. It should also check that a daze during the cooldown does not lengthen it, and that both bonuses are back to their starting values after the rest begins.

@@ -217,6 +217,10 @@
     /// 3   突进（普通怪物10m/s  突进怪物 30m/s）
     /// 4   眩晕期
     /// </summary>
+    /// <remarks>
+    /// Phases 1 to 3 are held while the monster is invalid, pushed or dazed and resume where they
+    /// stopped; only the cooldown after the charge keeps running.
+    /// </remarks>
     public class BC_MonsterMove104 : BC_MonsterMove
     {
         private Vector2 velocity = Vector2.zero;
@@ -249,6 +253,7 @@
         private int state = 1;//状态
 
         private float cfpausetime = 0;//暂停计时器
+        private float cfremain = 0;//剩余突进距离
 
 		private GameObject icon;
 
@@ -284,13 +289,14 @@
 
             if (monster != null && monster.rb2D != null && monster.invalid == 0)
             {
-                if (monster.ispush) return;
-                if (monster.daze) return;
+                // Nothing below runs while held, so the wind-up, the lock and the charge go on from
+                // where they stopped.
+                if (isheld()) return;
                 //移动判断
                 switch (state)
                 {
-                    // Only state 1 (chase) and state 4 (charge) move; states 2, 3 and 5 make no
-                    // MovePosition call.
+                    // Only state 1 (chase) and state 4 (charge) move. States 2 and 3 count down
+                    // here; state 5 does nothing, as its cooldown is counted in Update.
                     case 1:
                         move(deltaTime);
                         break;
@@ -298,13 +304,12 @@
                         pause(deltaTime);
                         break;
                     case 3:
-                        pause(deltaTime);
+                        lockangle(deltaTime);
                         break;
                     case 4:
                         charge(deltaTime);
                         break;
                     case 5:
-                        pause(deltaTime);
                         break;
                 }
 
@@ -316,33 +321,16 @@
         {
             if (monster == null) return;
 
-            // Update owns the timers: 1 chases until in range, 2 pauses for cftime, 3 holds the
-            // locked aim for cflocktime, 4 charges, 5 cools down for cfcd, then back to 1. They
-            // tick even while the monster is pushed or dazed.
+            // States: 1 chases until in range, 2 pauses for cftime, 3 holds the locked aim for
+            // cflocktime, 4 charges, 5 cools down for cfcd, then back to 1. Update owns only the
+            // range trigger and the cooldown; 2, 3 and 4 advance in FixedUpdate, so that a push or
+            // a daze holds them. The cooldown ticks even while the monster is pushed or dazed.
             switch (state)
             {
                 case 1:
-                    if (monster.distance < distancepf) {
+                    // No wind-up starts while held; it starts afterwards if still in range.
+                    if (!isheld() && monster.distance < distancepf) {
                         togglepause();
-                    }
-                    break;
-                case 2:
-                    cfpausetime -= deltaTime;
-                    if (cfpausetime <= 0) {
-                        togglelockangle();
-                    }
-                    break;
-                case 3:
-                    cfpausetime -= deltaTime;
-                    if (cfpausetime <= 0) {
-                        togglecharge();
-                    }
-                    break;
-                case 4:
-                    cfpausetime -= deltaTime;
-                    if (cfpausetime <= 0)
-                    {
-                        togglerest();
                     }
                     break;
                 case 5:
@@ -413,9 +401,9 @@
                 icon.transform.localScale = new Vector3(1, 1, 1);
             }
 
-            // The charge lasts long enough to cover the trigger distance plus the overshoot, e.g.
-            // (100 + 50) / 300 = 0.5 s.
-            cfpausetime = (distance + cfdistance) / cfspeed;
+            // The charge covers the trigger distance plus the overshoot, e.g. 100 + 50 = 150 units,
+            // which takes 0.5 s of movement at speed 300.
+            cfremain = distance + cfdistance;
             state = 4;
         }
 
@@ -455,16 +443,52 @@
             monster.rb2D.MovePosition(velocity);
         }
 
+        /// <summary>
+        /// True while the monster cannot act: invalid, pushed or dazed.
+        /// </summary>
+        private bool isheld() {
+            return monster.invalid != 0 || monster.ispush || monster.daze;
+        }
+
+        /// <summary>
+        /// State 2: stands still for cftime, then locks the aim.
+        /// </summary>
         private void pause(float deltaTime) {
-        }
-
+            cfpausetime -= deltaTime;
+            if (cfpausetime <= 0) {
+                togglelockangle();
+            }
+        }
+
+        /// <summary>
+        /// State 3: stands still with the locked aim for cflocktime, then charges.
+        /// </summary>
+        private void lockangle(float deltaTime) {
+            cfpausetime -= deltaTime;
+            if (cfpausetime <= 0) {
+                togglecharge();
+            }
+        }
+
+        /// <summary>
+        /// State 4: charges along the locked aim until cfremain is used up, then rests.
+        /// </summary>
         private void charge(float deltaTime) {
             rb2Dposition = monster.rb2D.position;
-            // Uses cfspeed instead of the monster's Speed.
+            // Uses cfspeed instead of the monster's Speed; the last step is cut to what is left.
             speed = cfspeed * deltaTime;
+            if (speed > cfremain) {
+                speed = cfremain;
+            }
+            // Counts the requested step, not the real one, so a blocked charge still ends.
+            cfremain -= speed;
             velocity.x = rb2Dposition.x + moveangle.x * speed;
             velocity.y = rb2Dposition.y + moveangle.y * speed;
             monster.rb2D.MovePosition(velocity);
+
+            if (cfremain <= 0) {
+                togglerest();
+            }
         }
     }
 
